Arrangement playback is barely covered by the job tests. Today they only check which player names appear for the single built-in arrangement, and that audio starts and later stops. Nothing checks the OSC output of an arranged run: that each listed pattern is heard under its own address and unlisted ones stay silent. Nothing checks that the players follow arrangement order rather than pattern order, that the reader reports playing and then idle, that a stopped arrangement can be played again, or that closing mid-arrangement silences the audio. A refused pattern ID should also be shown to send nothing.

The arrangement tests build their script from one helper, PlayArrangement. It writes a blank beat.wav beside the executable, appends an audio section to the fixed Project string and calls OnPlayArrangementButtonClicked. Project always carries arrangements{0,1}, so every arrangement test plays ramp then steps and nothing else. The start test checks two things: the player names equal ramp and steps, and the Audio player is playing. The stop test checks two: the players are gone and the audio has stopped. That is the whole of the arrangement coverage.

The first weakness is that the one arrangement happens to list its entries in pattern order. "in that order" cannot tell whether players follow the arrangement list or the pattern IDs, and it cannot tell whether an unlisted pattern is left out. With arrangements{0,1} and patterns 0, 1 and 2, a Reader that started every point pattern in ID order would pass, and so would one that sorted the entries. I want the helper to accept the arrangement entries. PlayArrangement gains an optional string, defaulting to "0,1", and it replaces the "arrangements{0,1}" text in Project with the given entries before it appends the audio section. The default keeps the present calls and the present project text exactly as they are. The start test becomes a theory over "0,1", "1,0" and "1", expecting ramp,steps, then steps,ramp, then steps alone. The original case stays as the first row, so no check is lost.

I prefer replacing the arrangement inside Project over writing separate project strings per test. The pattern section and bpm must stay identical to what the other tests rely on, and the one Replace call keeps a single source for them. The replaced text is a literal that appears once in Project, so the substitution cannot hit anything else.

The second gap is the OSC side of arrangement playback. PlayingAPatternSendsItsValues already shows how to catch packets. It binds the receiver in setUp through Session.Receiver, drains it while Available is above zero, asserts every address and casts each value to float. That drain loop is written inline. I need the same drain in at least three places now, so I want a small private helper. It reads every queued packet in order into a list of address and value pairs and disposes the receiver through the same using statement. Session.Receive evidently yields a string address and a boxed value, since the OSC tester test compares its result with ("/test/a", (object)0.25f). A list of (string Address, object Value) therefore takes its results directly.

Rewriting the single-pattern test onto that helper must not loosen it. Every packet is still asserted to carry "/syncmap/ramp", through Assert.All. Every value is still cast to float, and a non-float would still throw on the cast. values.Last() still throws if nothing arrived, and the later check still needs more than one distinct value. The helper only moves the loop.

For the arrangement OSC test I run PlayArrangement("1") with a 0.2 second wait, the same window the single-pattern test uses to get several packets. I assert the list is not empty and every address is "/syncmap/steps". Ramp is not arranged and loop is a block pattern, so neither may send. Every value must be a float. I also want the same sampling check the single-pattern test makes. I take pattern 1 from SMProject/Patterns and require the last packet to equal steps.SampleValue at Reader(app).beatTime modulo steps.GetLength(). With only one entry there is no arrangement offset to muddy that comparison, which is why I pin it on the "1" case rather than on "0,1". A second run with the default arrangement then checks that the distinct addresses, ordered, are exactly "/syncmap/ramp" and "/syncmap/steps". I order them with StringComparer.Ordinal so the comparison does not depend on the culture the tests run under. System is already imported.

Here are two concrete runs. With arrangement "1", the present helper cannot take the argument at all, and its project still reads arrangements{0,1}, so both ramp and steps play. Under the new helper the project reads "patterns{...} arrangements{1} bpm{120} audio{beat.wav}". The theory then expects the single name steps and the OSC test expects only /syncmap/steps packets. With "1,0" the project reads arrangements{1,0} and the players must be named steps then ramp. Under the old fixed arrangement that order could never be asked for.

The reader's own state is the next thing. CloseClearsPatternsAndStopsPlayback already asserts Reader(app).isPlaying is false after a close, which shows the flag is meant to track playback. The arrangement tests never look at it. The start theory should assert it is true after the arrangement begins, and the stop test should assert it is false after OnStopButtonClicked. That is added to the stop test's existing checks, not in place of them.

Two lifecycle cases are missing entirely. The first is stopping and then playing the arrangement again in one run. The players removed by the stop and the fresh ones must not stack, so after the trailing wait 0.05 the names must again be exactly ramp and steps. The reader must report playing and the audio must be playing again. The wait matters, because Players counts the Reader's children, and nodes being freed may linger until frames pass. The existing close test uses the same wait for that reason. The second case is closing the project while the arrangement plays. The close test only covers a single pattern started by ID, where no audio is involved. For an arrangement, close must remove the players, leave the reader idle, and also stop the Audio player.

The refused-ID case in the single-pattern test is the last gap. It shows the "No valid pattern ID entered." message and no players, but not that nothing goes out on the wire. I bind a receiver in setUp for that run too, append wait 0.05 so any stray packet would have time to be queued, and assert the drained list is empty. The receiver local is reused. The earlier drain has already disposed the first socket, and the setUp lambda assigns a new one. The added wait cannot change whether the refusal message appears, because the message comes from the play call before the wait.

A few edge cases need care. PlayArrangement writes beat.wav on every call, which is harmless since the bytes are the same each time. The theory passes string arrays through InlineData, and xunit accepts arrays as attribute arguments. Pattern child index 1 is steps, because the pattern list test shows the items in ID order. The cast of packets.Last().Value to float unboxes, and that is exactly what the existing cast does. The comment on PlayArrangement stays true. The one on the start test changes from naming entries 0 and 1 to saying players follow arrangement order, and the refused-ID comment gains that nothing is sent.

Nothing outside this test file changes, and no existing assertion is dropped or weakened. The single-pattern drain is restructured but keeps every address, type and value check. The existing arrangement expectation survives as the theory's first row. Every new check adds a constraint the application is expected to meet already.

@@ -34,6 +34,17 @@
     /// The graph's handles, one for each point of the selected pattern.
     /// </summary>
     private static PointMarkerHandle[] Handles(Application app) => app.Get<GraphController>("GraphController").handles.ToArray();
+    /// <summary>
+    /// Reads every packet already queued on the receiver, in arrival order, and then closes it.
+    /// </summary>
+    private static List<(string Address, object Value)> Drain(UdpClient receiver)
+    {
+        var packets = new List<(string Address, object Value)>();
+        using (receiver)
+            while (receiver.Available > 0)
+                packets.Add(Session.Receive(receiver));
+        return packets;
+    }
 
     [Fact]
     public void OpenListsPatternsTempoAndText()
@@ -151,26 +162,21 @@
         var (app, _) = Session.Run(Open() + "set Application/Editors/Reader/PatternID 0\ncall Application/Editors/Reader OnPlayButtonClicked\nwait 0.2", a => receiver = Session.Receiver(a));
         PatternPlayer player = Assert.Single(Players(app));
         Assert.Equal("ramp", player.GetNode<Label>("Name").Text);
-        var values = new List<float>();
-        // Drains every queued packet; each carries /syncmap/ followed by the pattern name and one
-        // float.
-        using (receiver)
-            while (receiver.Available > 0)
-            {
-                var (address, value) = Session.Receive(receiver);
-                Assert.Equal("/syncmap/ramp", address);
-                values.Add((float)value);
-            }
+        // Every queued packet carries /syncmap/ followed by the pattern name and one float.
+        var packets = Drain(receiver);
+        Assert.All(packets, p => Assert.Equal("/syncmap/ramp", p.Address));
+        var values = packets.Select(p => (float)p.Value).ToList();
         Pattern ramp = app.GetNode("SMProject/Patterns").GetChild<Pattern>(0);
         // The last packet must equal the ramp sampled at the Reader's beat, wrapped by the pattern
         // length, and more than one distinct value shows that playback advanced.
         Assert.Equal(ramp.SampleValue(Reader(app).beatTime % ramp.GetLength(), out _), values.Last());
         Assert.True(values.Distinct().Count() > 1);
 
-        // A non-numeric ID is refused before any player is created.
-        var (refused, output) = Session.Run(Open() + "set Application/Editors/Reader/PatternID x\ncall Application/Editors/Reader OnPlayButtonClicked");
+        // A non-numeric ID is refused before any player is created, so nothing is sent either.
+        var (refused, output) = Session.Run(Open() + "set Application/Editors/Reader/PatternID x\ncall Application/Editors/Reader OnPlayButtonClicked\nwait 0.05", a => receiver = Session.Receiver(a));
         Assert.Contains("No valid pattern ID entered.", output);
         Assert.Empty(Players(refused));
+        Assert.Empty(Drain(receiver));
 
         // A player outside a Reader runs on its own clock; one with no pattern yet waits on the fallback ramp.
         PatternPlayer Player() => GD.Load<PackedScene>("res://PatternPlayer.tscn").Instantiate<PatternPlayer>();
@@ -181,21 +187,53 @@
         Assert.Contains("ValueIndicator (LineDrawer) Lines:", output);
     }
 
-    private static string PlayArrangement()
+    /// <summary>
+    /// Opens the project with its arrangement section holding the given entries and starts the
+    /// arrangement.
+    /// </summary>
+    private static string PlayArrangement(string arrangement = "0,1")
     {
         // A blank placeholder sound, beside the executable where Reader.OnProjectLoad looks for it.
         File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, "beat.wav"), new byte[44]);
+        string project = Project.Replace("arrangements{0,1}", "arrangements{" + arrangement + "}");
         // Appending an audio section makes the loaded project name that file.
-        return Open(Project + " audio{beat.wav}") + "call Application/Editors/Reader OnPlayArrangementButtonClicked\n";
-    }
-
-    [Fact]
-    public void PlayingTheArrangementStartsItsPatternsAndAudio()
-    {
-        var (app, _) = Session.Run(PlayArrangement() + "wait 0.05");
-        // Only arrangement entries 0 and 1 get players, in that order.
-        Assert.Equal(new[] { "ramp", "steps" }, Players(app).Select(p => p.GetNode<Label>("Name").Text));
+        return Open(project + " audio{beat.wav}") + "call Application/Editors/Reader OnPlayArrangementButtonClicked\n";
+    }
+
+    [Theory]
+    [InlineData("0,1", new[] { "ramp", "steps" })]
+    [InlineData("1,0", new[] { "steps", "ramp" })]
+    [InlineData("1", new[] { "steps" })]
+    public void PlayingTheArrangementStartsItsPatternsAndAudio(string arrangement, string[] names)
+    {
+        var (app, _) = Session.Run(PlayArrangement(arrangement) + "wait 0.05");
+        // Only the listed entries get players, in arrangement order rather than pattern order.
+        Assert.Equal(names, Players(app).Select(p => p.GetNode<Label>("Name").Text));
+        Assert.True(Reader(app).isPlaying);
         Assert.True(app.Get<AudioStreamPlayer>("Audio").Playing);
+    }
+
+    [Fact]
+    public void PlayingTheArrangementSendsOnlyItsPatterns()
+    {
+        UdpClient receiver = null;
+        // As for a single pattern, the receiver is bound in setUp so every player's packets are
+        // caught; only steps is arranged here.
+        var (app, _) = Session.Run(PlayArrangement("1") + "wait 0.2", a => receiver = Session.Receiver(a));
+        var packets = Drain(receiver);
+        Assert.NotEmpty(packets);
+        // Neither ramp nor the block pattern loop may send, and every steps packet holds one float.
+        Assert.All(packets, p => Assert.Equal("/syncmap/steps", p.Address));
+        Assert.All(packets, p => Assert.IsType<float>(p.Value));
+        Pattern steps = app.GetNode("SMProject/Patterns").GetChild<Pattern>(1);
+        // The last packet follows the Reader's beat, wrapped by the pattern length, just as a
+        // single played pattern does.
+        Assert.Equal(steps.SampleValue(Reader(app).beatTime % steps.GetLength(), out _), (float)packets.Last().Value);
+
+        Session.Run(PlayArrangement() + "wait 0.2", a => receiver = Session.Receiver(a));
+        // With both entries arranged, each is heard under its own address and loop still is not.
+        Assert.Equal(new[] { "/syncmap/ramp", "/syncmap/steps" },
+            Drain(receiver).Select(p => p.Address).Distinct().OrderBy(x => x, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -203,6 +241,29 @@
     {
         var (app, _) = Session.Run(PlayArrangement() + "call Application/Editors/Reader OnStopButtonClicked\nwait 0.05");
         Assert.Empty(Players(app));
+        Assert.False(app.Get<AudioStreamPlayer>("Audio").Playing);
+        Assert.False(Reader(app).isPlaying);
+    }
+
+    [Fact]
+    public void StoppedArrangementPlaysAgain()
+    {
+        // Playing again after a stop in the same run rebuilds exactly one player per entry; the
+        // wait lets the stopped players finish being freed before they are counted.
+        var (app, _) = Session.Run(PlayArrangement() + "call Application/Editors/Reader OnStopButtonClicked\ncall Application/Editors/Reader OnPlayArrangementButtonClicked\nwait 0.05");
+        Assert.Equal(new[] { "ramp", "steps" }, Players(app).Select(p => p.GetNode<Label>("Name").Text));
+        Assert.True(Reader(app).isPlaying);
+        Assert.True(app.Get<AudioStreamPlayer>("Audio").Playing);
+    }
+
+    [Fact]
+    public void CloseStopsTheArrangementAndItsAudio()
+    {
+        // Closing the project while the arrangement plays must silence the audio as well as
+        // removing the players.
+        var (app, _) = Session.Run(PlayArrangement() + "call Application OnFileCloseClicked\nwait 0.05");
+        Assert.Empty(Players(app));
+        Assert.False(Reader(app).isPlaying);
         Assert.False(app.Get<AudioStreamPlayer>("Audio").Playing);
     }
 
